The AWS stand-in tests share one database, and only the AWS side is put back between them. Workspace rows, tasks, schedules, log entries and altered settings stay behind, so a test has to pick ids nobody else uses, clear out leftovers itself or restore what it removed. If a test stops halfway, later ones run against its settings. Each test should start from the same known database, with only the seeded settings and no leftover rows, whatever ran before it. That guarantee should itself be tested, and workarounds that are no longer needed should go.

The helper every test begins with, `Reset`, only deals with the AWS half of the world. It replaces the stand-in's state from JSON, and its comment says this drops items and pending changes left by earlier tests. The database half has no such step. The header comment admits it outright: rows are not cleared between tests, so each test uses workspace ids of its own, and the scheduling test a directory of its own as well. That is a convention each author has to remember, and nothing enforces it.

The cause is where the seeding lives. The fixture constructor drops and creates the database, stores the master account, the portal configuration and the custom settings, and then never runs again, because the collection fixture is built once for the whole collection. Whatever a test does to those rows afterwards is what the next test gets.

The settings matter more than the workspace rows. The seed's own comment says tests reach the custom settings with `Single()` to switch `EnableLitigationHold` and `AutoDeleteSimulate`. Suppose a test turns the hold on and an assertion fails before it turns it off again. The next test then calls `Reset`, gets a fresh AWS state, and still reads `EnableLitigationHold` as true. A termination there can be refused for a reason that has nothing to do with that test, and one real failure starts to look like several.

The scheduling test shows the cost from the other side. It removes every directory schedule and workspace schedule before adding its own, because its later `Single()` and `Count()` checks need to see only its rows. At its end it copies the portal configuration, deletes it to make a lookup fail, and adds the copy back in a `finally` block so later tests still find one. Both are local repairs for a missing general step.

I want `Reset` to cover the database too, since every test already begins there. The fixture owns the contexts and the seed, so the work belongs in a method on it, `ResetDatabase`, which `Reset` calls before loading the JSON. `Reset` has to stop being static to reach the fixture, which is harmless: it is private and the tests that call it are instance methods.

The blunt alternative is to run `EnsureDeleted` and `EnsureCreated` before every test. That is thorough, but it rebuilds the whole schema each time for the sake of a handful of rows. Wrapping each test in a transaction that rolls back does not work either: the services open contexts of their own through the factory, and they have to see committed data. Deleting the rows and storing the seed again is the smallest thing that gives the guarantee.

What goes is the tasks, both kinds of schedule, the workspace rows, the log entries and the two settings rows. I use `RemoveRange` over each set, the way the scheduling test already does for the schedules, and let one `SaveChanges` work out the order of the deletes from the model. If the tasks or schedules have a foreign key to the workspaces, and I have not confirmed that they do, this saves me from maintaining the order by hand.

The seeded settings go in after that, with a second `SaveChanges`. I keep the two steps apart so that a new settings row never meets a tracked, deleted one with the same key. I don't want the helper to rest on how the key of `CustomSettings` is generated. The cost is one more round trip, and nothing else runs between the two saves, since the collection is kept out of parallel runs.

The master account stays in the constructor. It is reference data the clients need in order to resolve credentials, and as far as I know no test alters it. The constructor must still call `ResetDatabase` before it builds the services, because some of them probably read the portal configuration while they are being constructed. Leaving the first seeding to the first test would change what they find. The seeded values themselves stay as they are: `APIRetry` 2, `APIDelay` 0, `PasswordExpiryDays` 14 and the rest. Only the configuration's `Id` is drawn anew on each reset, and I expect nothing to hold on to it.

With that in place the workarounds can go. The scheduling test no longer clears the schedule tables, and its checks still see only its own three workspace schedules and one directory schedule. The lookup failure at its end becomes a plain delete followed by the sync call. If the sync throws, the test still fails as before, and the missing configuration comes back with the next `Reset`. I leave its separate directory alone, since the AWS items it creates live there, but the comment should give a reason that still holds.

Two inputs make the difference concrete. Take a leftover row `ws-left00001` with a task on it, and then a call to `Reset`. Today the workspace and task tables each still hold a row afterwards; with the change both counts are 0. Or take a portal configuration deleted by a test that does not restore it. Today `Single()` on that table throws in whichever test reads it next. With the change it returns one row whose `Region` is `eu-west-2`.

The guarantee needs tests of its own, or it will quietly wear away when someone adds another setting. The first leaves a workspace, a task and one schedule of each kind, and flips settings on both settings rows. It then resets and expects empty tables and the same settings it read at the start. Comparing with values read right after a reset, and not with literals, means the test does not have to state the defaults of those properties. It also checks that the settings really differ before the second reset, so it cannot pass without having changed anything.

The second test removes both settings rows and resets. It expects exactly one of each, with the seeded values, and a client from the program's own factory that can still describe a workspace. That last part matters because a row can be present and still be no use to the services. It is also the test that justifies dropping the `finally` block.

There are limits. The log table is checked for emptiness, but the first test does not write a log entry itself, so that part only has teeth when an earlier test or service has logged something. Tables that services may fill on their own account, such as the one probably behind `RateExceededLogService`, are not cleared. If a later test reads one of those, it should be added to `ResetDatabase`, so that the clearing stays in one place.

@@ -4,8 +4,8 @@
  * database once, seeds one master account and one portal configuration, and wires the services.
  * Each test first calls Reset to load its own JSON state, then adds DirectoryWorkspace rows. It
  * checks the AWS side through DescribeWorkspaces and the database side through fresh contexts.
- * Database rows are not cleared between tests, so each test uses workspace ids of its own, and the
- * scheduling test also uses a directory of its own.
+ * Reset also empties the workspace, task, schedule and log tables and puts the settings rows back
+ * as seeded, so no test depends on what another one left behind or on the order they run in.
  */
 using Amazon;
 using Amazon.WorkSpaces;
@@ -56,18 +56,12 @@
             db.Database.EnsureDeleted();
             db.Database.EnsureCreated();
             db.AWSAccounts.Add(new AWSAccount { AccountId = Account, Account = "Test", MasterAccount = true, DefaultRegion = Region });
-            // The last test deletes this row to make a lookup fail and adds it back in a finally
-            // block, so later tests still find exactly one configuration.
-            db.PortalConfiguration.Add(new PortalConfiguration
-            {
-                Id = Guid.NewGuid(), ADUser = "svc", ADPwd = "x", FQDN = "corp.test", NetBiosName = "CORP", Region = Region,
-                APIRetry = 2, APIDelay = 0, DisableDeleteComputerObject = true
-            });
-            // Tests reach this row with Single() to switch EnableLitigationHold and
-            // AutoDeleteSimulate, so there must be exactly one.
-            db.CustomSettings.Add(new CustomSettings { PasswordExpiryDays = 14 });
+            // No test changes the account, so it is stored once. The rows that tests do change are
+            // left to ResetDatabase.
             db.SaveChanges();
         }
+        // The settings must be there before the services below are built.
+        ResetDatabase();
 
         // The order follows the constructors: logging is needed by the core service, and the core
         // service is needed by the account configuration service and the factory.
@@ -88,6 +82,36 @@
     /// read what a service has committed instead of objects an earlier context still tracks.
     /// </summary>
     public WsmContext CreateDbContext() => WsmContextPostgresTests.CreateContext("wsm_test_aws");
+
+    /// <summary>
+    /// Removes the rows that tests and services leave behind and stores the seeded settings again.
+    /// The master account stays. A table that a new test starts to read belongs in this list.
+    /// </summary>
+    public void ResetDatabase()
+    {
+        using var db = CreateDbContext();
+        // One SaveChanges for all the deletes, so that EF orders them by the model's foreign keys.
+        db.PortalTasks.RemoveRange(db.PortalTasks);
+        db.WorkspaceSchedules.RemoveRange(db.WorkspaceSchedules);
+        db.DirectorySchedules.RemoveRange(db.DirectorySchedules);
+        db.DirectoryWorkspaces.RemoveRange(db.DirectoryWorkspaces);
+        db.WsmLogs.RemoveRange(db.WsmLogs);
+        db.PortalConfiguration.RemoveRange(db.PortalConfiguration);
+        db.CustomSettings.RemoveRange(db.CustomSettings);
+        db.SaveChanges();
+
+        // Stored in a second step, so that a new row never meets a deleted one with the same key.
+        // A test may change or delete this row; the next reset brings it back.
+        db.PortalConfiguration.Add(new PortalConfiguration
+        {
+            Id = Guid.NewGuid(), ADUser = "svc", ADPwd = "x", FQDN = "corp.test", NetBiosName = "CORP", Region = Region,
+            APIRetry = 2, APIDelay = 0, DisableDeleteComputerObject = true
+        });
+        // Tests reach this row with Single() to switch EnableLitigationHold and
+        // AutoDeleteSimulate, so there must be exactly one.
+        db.CustomSettings.Add(new CustomSettings { PasswordExpiryDays = 14 });
+        db.SaveChanges();
+    }
 }
 
 // Runs alone: the stand-in is process-wide, and the lifecycle service's retry count is static, so a
@@ -109,10 +133,11 @@
     /// The $$ raw string keeps single braces as literal JSON and fills in only {{…}}. The workspace
     /// and metric items are spliced into their arrays, and empty arguments leave the arrays empty.
     /// The whole process state is replaced, which drops items and pending changes left by earlier
-    /// tests.
-    /// </summary>
-    private static void Reset(string workspaces = "", string metrics = "")
-    {
+    /// tests. The database goes back to its seeded rows as well, so call this before adding any.
+    /// </summary>
+    private void Reset(string workspaces = "", string metrics = "")
+    {
+        f.ResetDatabase();
         StandInState.Reset($$"""
             { "DefaultAccount": "{{Account}}", "Accounts": { "{{Account}}": { "Regions": { "{{Region}}": {
               "WorkspaceDirectories": [ { "DirectoryId": "{{Dir}}", "State": "REGISTERED", "SubnetIds": [ "subnet-0a" ] } ],
@@ -164,6 +189,70 @@
     {
         using var db = f.CreateDbContext();
         return db.DirectoryWorkspaces.AsNoTracking().SingleOrDefault(x => x.DirectoryWorkspaceId == id);
+    }
+
+    [Fact]
+    public async Task Reset_EmptiesTheTablesAndPutsChangedSettingsBackAsSeeded()
+    {
+        // The settings that tests switch, read from a new context. Single() also checks that there
+        // is exactly one row of each kind.
+        object Settings()
+        {
+            using var db = f.CreateDbContext();
+            var (config, custom) = (db.PortalConfiguration.Single(), db.CustomSettings.Single());
+            return (config.AutoDelete, config.AutoDeleteDays, custom.EnableLitigationHold, custom.AutoDeleteSimulate);
+        }
+
+        Reset();
+        var seeded = Settings();
+        var row = AddRow("ws-left00001");
+        await using (var db = f.CreateDbContext())
+        {
+            var config = db.PortalConfiguration.Single();
+            (config.AutoDelete, config.AutoDeleteDays) = (true, 1);
+            var custom = db.CustomSettings.Single();
+            (custom.EnableLitigationHold, custom.AutoDeleteSimulate) = (true, true);
+            db.PortalTasks.Add(new PortalTask { Step = 600, WorkSpaceDirectoryId = row, workspaceid = "ws-left00001" });
+            db.DirectorySchedules.Add(new DirectorySchedule
+            {
+                AccountId = Account, DirectoryId = Dir, Region = Region, IanaTimeZone = "UTC", LastWorkspaceSyncUtc = DateTime.UtcNow,
+                Rule = new ScheduleRule { Type = ScheduleType.Daily, TimeOfDay = TimeSpan.FromHours(3) }
+            });
+            db.WorkspaceSchedules.Add(new WorkspaceSchedule
+            {
+                AccountId = Account, Region = Region, DirectoryId = Dir, WorkspaceId = "ws-left00001", Username = "ws-left00001-user",
+                OverrideEnabled = false, IanaTimeZone = "UTC", NextRunUtc = new DateTime(2030, 1, 1)
+            });
+            await db.SaveChangesAsync();
+        }
+        // Without a real difference here the comparison after the reset would prove nothing.
+        Assert.NotEqual(seeded, Settings());
+
+        Reset();
+
+        Assert.Equal(seeded, Settings());
+        using var check = f.CreateDbContext();
+        Assert.Equal((0, 0, 0, 0, 0), (check.DirectoryWorkspaces.Count(), check.PortalTasks.Count(),
+            check.DirectorySchedules.Count(), check.WorkspaceSchedules.Count(), check.WsmLogs.Count()));
+    }
+
+    [Fact]
+    public async Task Reset_StoresSettingsRowsAgainThatATestRemoved()
+    {
+        Reset();
+        await using (var db = f.CreateDbContext())
+        {
+            await db.PortalConfiguration.ExecuteDeleteAsync();
+            await db.CustomSettings.ExecuteDeleteAsync();
+        }
+
+        Reset(Ws("ws-known0001", "AVAILABLE"));
+
+        using var check = f.CreateDbContext();
+        Assert.Equal(Region, check.PortalConfiguration.Single().Region);
+        Assert.Equal(14, check.CustomSettings.Single().PasswordExpiryDays);
+        // The program's own factory still builds a working client from the stored rows.
+        Assert.Equal(WorkspaceState.AVAILABLE, await StateOf("ws-known0001"));
     }
 
     [Fact]
@@ -395,7 +484,7 @@
     [Fact]
     public async Task RebootScan_RebootsDueRowsOnceAndKeepsThemOnTheNextDayThroughTheHourlyResync()
     {
-        // A directory of its own, so the resync finds no other test's desktops.
+        // A directory apart from the one Reset seeds; only this test's desktops belong to it.
         const string dir = "d-9c67000029";
         // The three WorkSpaces are AUTO_STOP and DISCONNECTED, in their own directory.
         Reset(string.Join(",", new[] { "ws-sched0001", "ws-sched0002", "ws-sched0003" }.Select(id => Ws(id, "AVAILABLE", "AUTO_STOP", dir))));
@@ -415,8 +504,8 @@
         var desktops = new[] { Desktop("ws-sched0001", "AUTO_STOP"), Desktop("ws-sched0002", "AUTO_STOP") };
         // An override whose run was missed (the scanner was down) and is now a day in the past.
         var missed = Desktop("ws-sched0003", "AUTO_STOP");
-        // Schedules from earlier runs are removed so that the later checks with Single() and
-        // Count() see only this test's rows.
+        // Reset has emptied the schedule tables, so the later checks with Single() and Count() see
+        // only the rows added here.
         await using (var db = f.CreateDbContext())
         {
             // SQL Server reads the scan's unquoted UPDATE whatever its case; this view lets PostgreSQL do the same.
@@ -424,8 +513,6 @@
                 CREATE OR REPLACE VIEW directoryschedules AS SELECT "AccountId" AS accountid, "DirectoryId" AS directoryid,
                 "LastWorkspaceSyncUtc" AS lastworkspacesyncutc FROM "DirectorySchedules"
                 """);
-            db.DirectorySchedules.RemoveRange(db.DirectorySchedules);
-            db.WorkspaceSchedules.RemoveRange(db.WorkspaceSchedules);
             // LastWorkspaceSyncUtc = now means the first scan does not resync the directory.
             db.DirectorySchedules.Add(new DirectorySchedule
             {
@@ -470,13 +557,10 @@
         Assert.All(check.WorkspaceSchedules, ws => Assert.Equal(due.AddDays(1), ws.NextRunUtc));
         Assert.Equal(3, check.WorkspaceSchedules.Count());
 
-        // A lookup that fails (here no portal configuration) leaves the schedule rows alone.
-        var config = check.PortalConfiguration.AsNoTracking().Single();
-        // ExecuteDeleteAsync removes the row in the database without tracking it. The Add in
-        // finally inserts the saved copy again, with the same Id.
+        // A lookup that fails (here no portal configuration) leaves the schedule rows alone. The
+        // next Reset stores the configuration again.
         await check.PortalConfiguration.ExecuteDeleteAsync();
-        try { await service.SyncDirectoryWorkspacesAsync(Account, dir, Region); }
-        finally { check.PortalConfiguration.Add(config); await check.SaveChangesAsync(); }
+        await service.SyncDirectoryWorkspacesAsync(Account, dir, Region);
         // The failed sync neither adds nor drops schedule rows.
         Assert.Equal(3, check.WorkspaceSchedules.Count());
     }
